The vapour trail on the left insertion chassis drogue switches on and off like a light. Whether it exists is decided from one instant's airflow, so a single weak moment cuts the trail, and side speed hovering near the limit leaves dashes with blunt ends. Vapour should build up and die away smoothly, bridge brief dips, and thin out when the airflow stays weak. Steady airflow should settle at the same opacity as today. Hiding trails and showing them again must also not join the new trail to the old one.

The trail decision in Update rests on a single sample. When the spawn interval has passed, the code takes TotalVelocity, turns its X part into a strength with the side factor and the air density, and compares that with 0.15. Above the limit it makes a VaporTrail linked to the previous one. Otherwise it sets mLastVaporTrail to null, and the next trail starts with no predecessor. Nothing remembers how the airflow was a moment earlier.

That gives two visible faults. A craft whose side speed wobbles around the limit gets a chain that is cut each time a due moment lands on a weak frame. And when the airflow really does stop, the last segment keeps whatever opacity it had, so the trail ends abruptly instead of thinning. The onset is equally sudden if the side speed jumps, because opacity follows the instantaneous excess over the limit directly.

A worked case makes it concrete. With side factor 70 and density 1, a side speed of 100 gives a strength of 0.21. The excess is 0.06, and with scaleRand at 1 the opacity is 0.03. If the side speed reads 60 at the next due moment, the strength is 0.126, the comparison fails and the chain is dropped. Another 100 one frame later starts a separate trail at 0.03 again, with a gap between the two.

What is missing is a small piece of state: how much vapour the fin carries right now. I keep it as mVaporLevel, measured in the same unit as the excess over the limit, and ease it towards the excess that the current airflow supports. The opacity then comes from the level instead of from the raw strength. Because the level converges on the excess, steady airflow settles at the opacity it has today, and only the transitions change.

The easing is exponential, with the blend computed from the elapsed seconds, so the result does not depend on the frame rate. A fixed fraction per frame would be shorter but would make the tail longer on slow machines. Building up takes a time constant of 0.1 seconds and dying away 0.2 seconds. Vapour should appear promptly when the craft starts to slide and linger a little afterwards, and one shared constant would make either the start sluggish or the tail stubby.

Following the same case through the new lines at 60 frames per second, the first frame at side speed 100 raises the level from 0 to about 0.009, and after a tenth of a second it is near 0.038, on its way to 0.06. Once settled, one frame at side speed 60 lowers the level only to about 0.055. A segment due on that frame is still made, still linked, with an opacity near 0.028 when scaleRand is 1. If the speed stays at 60, the level falls below 0.005 after roughly half a second, and only then does the chain end.

I considered two simpler routes. A second, lower limit for keeping a trail alive would stop some of the dashes, but it still ends the trail bluntly and does nothing for the onset. Counting a few weak frames before setting mLastVaporTrail to null bridges dips, but what opacity those bridging segments should have is then an open question, since the excess is negative there. A decaying level answers both questions with one number.

The level has to be eased on every frame, not only when a segment is due. Otherwise the state would advance in interval-sized steps and would still depend on which frames happen to be sampled. So the easing sits at the top of the ShowTrails block and hands back whether the fin still leaves vapour, and the spawn branch merely asks for that answer. The strength formula moves out of the spawn branch unchanged, and the comment beside SideAeroFactor, which says the strength is computed in Update, has to follow it.

Very strong airflow needs a bound. Opacity is capped at 0.8, but the excess is not, so an unbounded level would hold a tail at the cap for longer and longer as the peak speed rises. At side speed 2000 the strength is 4.2 and the excess 4.05. I clamp the target to 2.3, which is just enough that even the smallest scaleRand of 0.7 gives 0.805 and therefore reaches the cap. Steady opacity is thus untouched, while the longest tail is about 1.2 seconds.

Very weak airflow needs the opposite care. If a trail depended only on the level exceeding 0.005, a craft holding an excess of 0.003 would lose the very faint trail it gets today. The test is therefore true either when the strength is above the limit now or when the level is still above the small cut-off. Every due moment that produces a segment today still produces one; the new segments are those in the tail.

The ShowTrails option hides a related fault. With the option off, the whole block is skipped, so mLastVaporTrail keeps pointing at the segment from before. When the option comes back on and the airflow is strong, the next trail is linked to that stale segment, wherever the craft has moved since. Clearing the link and the level while trails are hidden fixes this, and showing them again then begins with a fresh build-up. The same reset serves InstantiateMembers, where the timer is already set to zero.

For the rest of the program little changes. World.cs builds this part with a position and an angle, and vehicle.cs only checks its type; both constructors stay as they are. The new field is marked NonSerialized like the trail fields around it, so it does not enter saved craft. The spawn branch runs more often during a tail, which means a few more segments and a few more random draws; that is probably harmless, since those draws already depend on a display option.

One thing still has to be checked by eye. There is probably a matching right-hand drogue with its own copy of this logic, and until it gets the same treatment the two fins would fade differently. I keep this change to the left part and would look at the pair side by side afterwards. The time constants are matters of taste as well, so they belong in named constants where they are easy to tune.

A test should pin the transitions as much as the steady state. With constant side speed 100, the level should approach 0.06 and never pass it. One weak frame in the middle should leave the next segment linked to the previous one, while a second of side speed 60 should end the chain. Splitting the same elapsed time into two steps should give the same level as one step, within rounding. Finally, turning ShowTrails off for one Update and on again should make the next segment start without a predecessor.

@@ -1,8 +1,10 @@
 /*
  * A left drogue fin part of the insertion chassis. Along with its static stats, it leaves vapour
- * trails from its fin tip when sideways airflow is strong enough. Each Update checks whether the
- * spawn interval has passed. If it has, it spawns a VaporTrail linked to the previous one; if not,
- * it moves the newest segment to follow the fin tip. Trail state is NonSerialized and reset in
+ * trails from its fin tip when sideways airflow is strong enough. Each Update eases a vapour level
+ * towards what the airflow supports, so trails build up and die away instead of switching on and
+ * off, and then checks whether the spawn interval has passed. If it has and there is vapour, it
+ * spawns a VaporTrail linked to the previous one; if it has not, it moves the newest segment to
+ * follow the fin tip. Hiding trails ends the chain. Trail state is NonSerialized and reset in
  * InstantiateMembers. Static values sit in one Data object shared by every instance.
  */
 using System;
@@ -15,6 +17,17 @@
 	public sealed class InsertionChassisDrogueLeft : Component
 	{
 		private static ComponentStaticData Data;
+
+		// Airflow strength above which the fin tip starts to shed vapour.
+		private const float VaporThreshold = 0.15f;
+		// Once the airflow is below the threshold, the trail ends when the level drops to this.
+		private const float MinVaporLevel = 0.005f;
+		// Enough to reach the opacity cap with the smallest random factor (2.3*0.7*0.5 = 0.805).
+		// A higher level would look no denser and would only make the tail longer.
+		private const float MaxVaporLevel = 2.3f;
+		// Time constants in seconds: vapour appears quickly and lingers a little.
+		private const float VaporBuildTime = 0.1f;
+		private const float VaporFadeTime = 0.2f;
 		
 		[NonSerialized]
 		private VaporTrail mLastVaporTrail;
@@ -24,6 +37,9 @@
 		private TimeSpan mPeriodA;
 		[NonSerialized]
 		private TimeSpan mLastShotTimeA;
+		// Smoothed airflow strength in excess of VaporThreshold.
+		[NonSerialized]
+		private float mVaporLevel;
 		public InsertionChassisDrogueLeft() : base() { }
 		public InsertionChassisDrogueLeft(Vector2 inPos, float angle) : base (inPos, angle) { }
 
@@ -34,6 +50,7 @@
 			// Local fin tip, 42 pixels along -Y from the part's centre.
 			mFinTip = new Vector2(0.0f, -42.0f);
 			mLastShotTimeA = TimeSpan.FromTicks(0);
+			ResetVapor();
 		}
 		
 		protected override Component GetNewInstance()
@@ -61,13 +78,43 @@
 			ComponentLevelStaticData.OriginalPhysics.Moment = 160000.0f;
 			ComponentLevelStaticData.RadarCrossSection = 0.7f;
 			ComponentLevelStaticData.ForwardAeroFactor = 1.0f;
-			// This large side factor also sets the trail strength computed in Update.
+			// This large side factor also sets the trail strength computed in GetVaporStrength.
 			ComponentLevelStaticData.SideAeroFactor = 70.0f;
 			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(8.0f, 46.0f);
 			ComponentLevelStaticData.FireEffectFrequency = 500000.0f;
 	
 			LoadBaseTexture("insertionchassis_drogue_left");
 			base.LoadStaticData();
+		}
+
+		// Forgets the current trail, so the next one starts from nothing and links to nothing.
+		private void ResetVapor()
+		{
+			mVaporLevel = 0.0f;
+			mLastVaporTrail = null;
+		}
+
+		// Side velocity times side factor and air density, scaled down; with factor 70 and
+		// density 1, a side speed of 100 gives 100*70*0.00003 = 0.21, which passes the
+		// threshold of 0.15.
+		private float GetVaporStrength()
+		{
+			float strength = Math.Abs(-TotalVelocity.X * ComponentLevelStaticData.SideAeroFactor * World.AirDensity);
+			return strength * 0.00003f;
+		}
+
+		// Eases the vapour level towards what the airflow supports now. Returns true while the
+		// fin leaves vapour: either the airflow is strong enough, or earlier vapour is still
+		// dying away.
+		private bool UpdateVapor(float elapsedSeconds)
+		{
+			float excess = GetVaporStrength() - VaporThreshold;
+			float target = MathHelper.Clamp(excess, 0.0f, MaxVaporLevel);
+			float easeTime = (target > mVaporLevel) ? VaporBuildTime : VaporFadeTime;
+			// The exponential form makes the result independent of the frame rate.
+			float blend = 1.0f - (float)Math.Exp(-elapsedSeconds / easeTime);
+			mVaporLevel = MathHelper.Lerp(mVaporLevel, target, blend);
+			return excess > 0.0f || mVaporLevel > MinVaporLevel;
 		}
 
 		// Helper
@@ -83,6 +130,9 @@
 			if (GimbalGameManager.ClientOptions.ShowTrails)
 			{
 				TimeSpan timeNow = gameTime.TotalGameTime;
+				// Eased on every frame, not only when a segment is due, so that one weak frame
+				// cannot cut the trail.
+				bool hasVapor = UpdateVapor((float)gameTime.ElapsedGameTime.TotalSeconds);
 				// Spawn interval in ticks, 40 ms plus 5 ms divided by ScaleAdjustment; at 1 that
 				// is 45 ms, and at 0.5 it is 50 ms.
 				TimeSpan fireT = TimeSpan.FromTicks(400000 + (int)(50000.0f / World.Camera.ScaleAdjustment));
@@ -94,19 +144,13 @@
 				if (timeNow > mLastShotTimeA + fireT)
 				{
 					Vector2 vel = TotalVelocity;
-					// Side velocity times side factor and air density, scaled down; with factor 70
-					// and density 1, a side speed of 100 gives 100*70*0.00003 = 0.21, which passes
-					// the 0.15 threshold.
-					float strength = Math.Abs(-vel.X * ComponentLevelStaticData.SideAeroFactor * World.AirDensity);
-					strength *= 0.00003f;
-					float threshold = 0.15f;
-					if (strength > threshold)
+					if (hasVapor)
 					{
 						float scale = (Utility.Random.Next_f() * 2.5f + 0.5f);
 						float scaleRand = Utility.Random.Next_f() * 0.6f + 0.7f;
-						// Only the part above the threshold counts: strength 0.21 with scaleRand 1
-						// gives 0.06*1*0.5 = 0.03, and the result is capped at 0.8.
-						float opacity = (strength - threshold) * scaleRand * 0.5f;
+						// In steady airflow of strength 0.21 the level settles at 0.06, which with
+						// scaleRand 1 gives 0.06*1*0.5 = 0.03. The result is capped at 0.8.
+						float opacity = mVaporLevel * scaleRand * 0.5f;
 						if (opacity > 0.8f) opacity = 0.8f;
 						// Alpha follows total speed divided by 10, clamped to 0-255, so speeds of
 						// 2550 and above give full alpha.
@@ -122,8 +166,8 @@
 					}
 					else
 					{
-						// A weak frame breaks the chain, so the next trail is made with no
-						// previous trail.
+						// The vapour has died away, which ends the chain, so the next trail is
+						// made with no previous trail.
 						mLastVaporTrail = null;
 					}
 				}
@@ -133,6 +177,11 @@
 					mLastVaporTrail.Physics.Position = pos;
 				}
 			}
+			else
+			{
+				// Trails shown again later must not link back to a segment from before.
+				ResetVapor();
+			}
 
 			base.Update(gameTime);
 		}
